When the device id cannot be written to storage, the provider still holds the new id in memory, and assigning that id again does nothing because it counts as unchanged. The id is then lost at the next start. Assigning the same id again should write it again for as long as the last save has not succeeded. Once it is stored, repeated assignments should still touch neither file nor registry. Clearing the id in the file case should count as a normal save that leaves an empty file, without an exception being reported.

The DeviceId setter compares the incoming value with the deviceId field, assigns the field and then calls Save. The comparison stands in for "is this already stored", but it only answers "is this already in memory". Those two agree as long as the load and every save work. The header comment says serialization, cryptographic and lock failures are logged as warnings and other exceptions go to the reporting service, so a failed file save is silent to the caller and the field keeps a value that storage does not have.

From then on the setter works against the caller. Suppose storage holds "A" and the code assigns "B" while the roaming file lock cannot be taken. The field becomes "B" and the file keeps "A". Assigning "B" a moment later finds deviceId equal to value and skips Save, so the file still holds "A" when the process ends. With the new condition, the second assignment finds savePending true, calls Save again and, if the lock is free by then, puts "B" in the file. A third assignment of "B" writes nothing, as today.

The failure can also cost more than the new value. The file is opened with FileMode.Create, which truncates it, so an error after that point can leave it empty or incomplete rather than holding the old id. The in-memory copy is then the only good one, which makes a second chance to write it worth having. The header's claim that a failed save leaves the stored value as it was is too strong for that case, so I reword it along with the sentence about writing only on change.

I considered retrying inside the save itself, in a loop with a pause. That would hold up whoever assigns the property and would need invented numbers for attempts and delay. I also considered assigning the field only after a successful write, but then a reader would get the old id after a failed save, which is a different result from today's. A private savePending flag keeps the value readable at once and leaves the moment of the retry to the caller. The class is registered in the container as IDeviceIdProvider, so callers probably reach it through that interface, and a retry through the existing property needs nothing new there.

The setter raises the flag just before Save, and only a completed write lowers it. For the registry that is the line after SetDeviceId, so if that call throws, the exception still reaches the caller as it does now and the flag stays up. If the wrapper swallows its own errors, the flag goes down regardless; that still has to be checked in the wrapper, and behaviour there is then the same as today. For the file, I lower the flag after both using blocks have closed, so a failure while flushing or releasing the lock counts as a failed save too.

Clearing needs care. BinaryFormatter.Serialize throws ArgumentNullException for a null graph, so assigning null in the file case today truncates the file, then throws, and the exception goes to the reporting service. With the flag alone, every further null assignment would truncate and report again. Skipping Serialize for null leaves the same empty file, but the save now succeeds and nothing is reported. The loading side probably already takes an empty file as no id, since clearing produces one today.

One effect a caller may notice is that repeated assignments during a lasting failure now each attempt a write, and each can log a warning or report an exception. I accept that, because it happens only when someone assigns the id and stops at the first success. The stored format of a real id does not change.

Tests should pin down the file case with a file system whose Open throws once: assign "B" twice and expect two opens and a stored "B", then assign it a third time and expect no further open. A second test makes SetDeviceId throw once and checks that the same id is passed again on the next assignment. A third assigns null over a stored id and expects a zero-length file, no reported exception, and no new write when null is assigned again.

@@ -2,10 +2,10 @@
  * Holds the device id in memory and persists it in one of two places: a binary-serialized file in
  * the roaming storage directory when running under XenApp, otherwise through the auth registry
  * wrapper. The constructor builds the file path and loads the id at once, and the DeviceId setter
- * writes back only on change. File reads and writes run under a roaming file lock. Serialization,
- * cryptographic and lock failures are logged as warnings, and other exceptions go to the reporting
- * service, so a failed load leaves the id null and a failed save just leaves the stored value as
- * it was.
+ * writes back on change, or when the same id is assigned again after a failed save. File reads and
+ * writes run under a roaming file lock. Serialization, cryptographic and lock failures are logged
+ * as warnings, and other exceptions go to the reporting service, so a failed load leaves the id
+ * null and a failed save leaves the new id in memory only, until a later assignment stores it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +40,10 @@
 
         private string deviceId;
 
+        // True while deviceId holds a value that the file or registry may not have, because the
+        // last save did not complete.
+        private bool savePending;
+
         /// <summary>
         /// Used by the container; passing null for the file name makes the other constructor fall
         /// back to "deviceid.cfg".
@@ -76,16 +80,25 @@
             Load();
         }
 
+        /// <summary>
+        /// The id held in memory. A new id is stored when it is assigned; if that save fails,
+        /// assigning the same id again retries it.
+        /// </summary>
         public string DeviceId
         {
             get { return deviceId; }
             set
             {
-                // Assigning the current value writes nothing, so repeated sets don't touch the
-                // file or registry.
-                if (deviceId != value)
+                // Assigning the current value writes nothing once it is stored, so repeated sets
+                // don't touch the file or registry. After a failed save the same value is written
+                // again.
+                if (deviceId != value || savePending)
                 {
                     deviceId = value;
+
+                    // Only a completed write clears the flag, so it stays set whether the save
+                    // handles its failure or throws.
+                    savePending = true;
                     Save(value);
                 }
             }
@@ -104,6 +117,7 @@
             }
 
             registryHelper.SetDeviceId(deviceId);
+            savePending = false;
         }
 
         private void Load()
@@ -121,10 +135,19 @@
                     // old content.
                     using (Stream fileStream = fileSystem.File.Open(deviceIdPath, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(fileStream, deviceId);
+                        // BinaryFormatter rejects null, so a cleared id is stored as an empty
+                        // file.
+                        if (deviceId != null)
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            formatter.Serialize(fileStream, deviceId);
+                        }
                     }
                 }
+
+                // Reached only after the stream and the lock are closed, so a failure while
+                // closing them also leaves the save pending.
+                savePending = false;
             }
             catch (Exception ex) when (ex.IsOfType<SerializationException>() || ex.IsOfType<CryptographicException>() ||
                                        ex.IsOfType<RoamingFileLockException>())
